The gotolevel cheat accepts codes it should reject. Trailing parts such as "gotolevel6_12_3" are silently ignored, and a sign or spaces in the numbers ("gotolevel+6_12", "gotolevel6_ 12") still parse. Only exactly "gotolevel<digits>_<digits>" should jump; anything else should be left to later handlers.

GotoLevel strips the "gotolevel" prefix and splits the rest on '_'. It only rejects the code when there are fewer than two parts, so any extra parts are dropped. "gotolevel6_12_3" splits into "6", "12" and "3". The first two are parsed, and the code goes through as mode 6, index 12, probably jumping to a level the user did not mean. Both numbers are read with plain int.TryParse. With its default integer style, that method also accepts a leading sign and leading or trailing whitespace. "gotolevel+6_12" therefore becomes mode 6, and "gotolevel6_ 12" becomes index 12. Because a handled code returns true, ExcuteCheatCode stops there, so a mistyped code changes progress instead of being ignored.

I want two rules. The split must give exactly two parts, and each part must be a non-empty run of the ASCII digits '0' to '9' before it goes to int.TryParse. I keep TryParse and do not parse the digits by hand, because TryParse still rejects digit strings too long for an int, such as "99999999999". The digit check is a small private static helper, so nothing public changes. I also fold the check and the parse into one condition, which removes the success variable. `mode` and `index` are still definitely assigned after each guard, because the `||` short-circuits only when the digit check fails, and in that case the method returns.

The range checks on mode (4 to 15) and index (1 to BreakLevel) stay as they are, as does the rule that never lowers progress. A test should pin down four things. "gotolevel4_12" still unlocks as before. "gotolevel6_12_3", "gotolevel+6_12", "gotolevel6_ 12" and "gotolevel6_" all return false. "gotolevel6" still returns false.

Examples: today "gotolevel6_12_3" returns true and writes index 12 for mode 6, provided BreakLevel is at least 12 and the mode 6 record is not already past 12. After the change it returns false, falls through to the switch, matches no case and does nothing. "gotolevel4_12" gives mode 4 and index 12 under both versions. The GameApp caller builds codes as "gotolevel" plus a level string, which is probably already in the "mode_index" form, so it should be unaffected.

@@ -91,16 +91,15 @@
 		}
 		code = code.Substring (9);
 		string[] split=code.Split('_');
-		if(split.Length<2){
+		// Exactly two parts, so "gotolevel6_12_3" is not taken as "gotolevel6_12".
+		if(split.Length!=2){
 			return false;
 		}
 		int mode,index;
-		bool success=int.TryParse(split[0],out mode);
-		if(!success){
+		if(!IsPlainNumber(split[0])||!int.TryParse(split[0],out mode)){
 			return false;
 		}
-		success=int.TryParse(split[1],out index);
-		if(!success){
+		if(!IsPlainNumber(split[1])||!int.TryParse(split[1],out index)){
 			return false;
 		}
 		if(mode<4||mode>15){
@@ -126,4 +125,17 @@
 
 		return true;
 	}
+
+	// Digits only: int.TryParse alone also takes signs and spaces, such as "+6" or " 12".
+	static bool IsPlainNumber(string s){
+		if(string.IsNullOrEmpty(s)){
+			return false;
+		}
+		foreach(char c in s){
+			if(c<'0'||c>'9'){
+				return false;
+			}
+		}
+		return true;
+	}
 }
